The scanning error window stays open until somebody answers it. At a scanner nobody is attending, the code that opened it waits indefinitely. Let callers give the window a waiting time and the answer to report when it runs out, false unless they choose otherwise. A key or mouse press should start the wait again, so nobody is cut off while using the window. Without a waiting time, it must wait as it does today; negative or unusably long times should be refused. An answer arriving after the window has closed should be ignored, not raise an exception.

ButtonPressed is the one method in this window that produces an answer. It queues a callback on the dispatcher, and that callback sets DialogResult and calls Close. Nothing in the class calls it by itself, so an answer only arrives when something outside, probably the view model through CloseDialog, reports one. If nobody is at the machine, no answer comes.

That matters because the window is built for modal use. The comment in ButtonPressed says DialogResult may only be set after ShowDialog, and ShowDialog does not return until the window closes. The caller is therefore held for as long as the dialog is up. The program's dialogs offer choices such as accept or retry, and a scan flow behind such a choice probably cannot move on until one is made.

I want the time limit to live in the window and not in each dialog helper. The window knows when it is on screen, when it has closed and when the user touches it. A helper sitting inside ShowDialog knows none of that without wiring up the same events, and each helper would have to repeat it. The view model is another candidate, but it would need to be told about display and input, which are matters for the window.

The caller needs two settings: how long to wait and what to answer. The class already exposes its settings as dependency properties with defaults, so I follow that pattern with AutoCloseAfter, a TimeSpan, and AutoCloseResult, a bool. Zero means wait forever and is the default, so a caller that sets nothing gets a window that never answers for the user. The default answer is false, because silence should not count as acceptance of a scan.

For the clock I use a DispatcherTimer. It ticks on the window's own thread, so the handler can read dependency properties directly, and its interval can simply be the whole waiting time. A timer from the thread pool would need marshalling before it could read AutoCloseResult. A fast tick with a running total would only pay off if the window displayed the seconds left, and that would need markup as well, so I leave it out.

When the timer elapses, the handler stops it and calls ButtonPressed with AutoCloseResult. Going through the existing method keeps one path for closing, so a caller reads the automatic answer from the dialog result exactly as it reads a pressed button. Stopping first matters because a DispatcherTimer repeats: if a Closing handler cancelled the close, the window would otherwise keep trying to answer at every interval.

The wait begins in OnContentRendered, not in the constructor. Callers set properties between constructing the window and showing it, and time spent before anything is on screen should not count against the user. RestartCountdown also checks IsVisible, so setting AutoCloseAfter on a window not yet shown starts nothing. Changing it while the window is up goes through the property's changed callback and begins a fresh wait with the new length.

A fixed limit would be unkind to someone who is reading the message and tabbing between buttons. Overriding OnPreviewKeyDown and OnPreviewMouseDown lets me restart the wait before any control handles the input, so a control that marks the event handled cannot hide it. I leave mouse movement out deliberately: WPF can raise it when layout shifts under a resting pointer, which is no sign that anybody is present.

With a second source of answers, the callback in ButtonPressed needs attention. Its comment allows calls from other threads, so two answers can be queued before either runs. Suppose ButtonPressed(true) and ButtonPressed(false) are both waiting. Today the first sets DialogResult to true and the window closes; the second then sets DialogResult on a window no longer showing as a dialog, and WPF throws InvalidOperationException on the dispatcher. A timeout coinciding with a real answer makes that more likely.

The cure is a flag set in OnClosed and read inside the callback. In the same example the first callback closes the window with true, OnClosed runs during that close, and the second callback returns without touching DialogResult. The first answer wins. The check has to be in the callback and not at the top of ButtonPressed, because at the time of the second call the window may still be open and the flag belongs to the dispatcher thread.

I considered marking the window as answered as soon as ButtonPressed is called, but that would lock it if a Closing handler cancelled the close: the window would stay up and refuse every further answer. Tying the flag to OnClosed avoids this, since it only becomes true once the window is really gone. A window shown without ShowDialog still throws when it is answered, by a button or by the timer, and the existing comment about that remains correct.

Take a wait of thirty seconds with the default answer. If nobody touches the window, the timer elapses about thirty seconds after the content is rendered and the dialog result is false, where today the window would simply remain. If a key is pressed at twenty seconds, the timer starts over and the window closes at about fifty. If a button is pressed at ten seconds, its answer is used, and OnClosed stops the timer.

The property needs bounds because DispatcherTimer rejects a negative interval or one longer than int.MaxValue milliseconds. Without validation a bad value would be accepted and then fail later, when the content renders. A validation callback refuses it at the assignment, where the mistake is easy to find. Dispose also stops the timer before cleaning up the view model, so a pending wait does not answer through a window that has been disposed.

Tests need an STA thread with a running dispatcher. They should pin down that a short wait makes ShowDialog return false, that it returns true when AutoCloseResult is true, and that a zero wait leaves the window open. A key press partway through should postpone the close. Two ButtonPressed calls in a row should give the first result with no dispatcher exception, and assigning a negative wait should throw ArgumentException.

@@ -2,12 +2,16 @@
  * Dialog window that shows a scanning error heading and message for a given scanner, using a view
  * model created in the main constructor. The window passes itself to that view model as
  * CloseDialog. ButtonPressed sets the dialog result and closes the window through the dispatcher.
- * Dispose cleans up the view model. Dependency properties with defaults expose styling values for
- * the image and border.
+ * Dispose stops the countdown and cleans up the view model. Dependency properties with defaults
+ * expose styling values for the image and border. AutoCloseAfter lets an unattended window answer
+ * with AutoCloseResult once that time has passed without a key or mouse press; it is off by
+ * default.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using CyvaTro.Abstract;
 using CyvaTro.Fingerprint.Abstract;
@@ -21,6 +25,9 @@
 /// </summary>
 public partial class ScanningError : DialogWindow, IDialogResult, IDisposable
 {
+    private readonly DispatcherTimer countdown = new();
+    private bool isClosed;
+
     public ScanningError()
     {
         // For editing purposes only
@@ -40,12 +47,42 @@
             Message = message,
             CloseDialog = this
         };
+
+        // Only subscribed here, so a window opened for editing never closes itself.
+        countdown.Tick += OnCountdownElapsed;
     }
 
     public ScanningErrorViewModel ViewModel
     {
         get => DataContext as ScanningErrorViewModel;
         set => DataContext = value;
+    }
+
+    protected override void OnContentRendered(EventArgs e)
+    {
+        base.OnContentRendered(e);
+        RestartCountdown();
+    }
+
+    // The preview events arrive before any control can mark the input as handled, so every key and
+    // mouse press in the window counts as a sign that somebody is there.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        RestartCountdown();
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        RestartCountdown();
+        base.OnPreviewMouseDown(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        isClosed = true;
+        countdown.Stop();
+        base.OnClosed(e);
     }
 
     public void ButtonPressed(bool dialogResult)
@@ -55,6 +92,13 @@
         // DialogResult is set on a window that was not opened with ShowDialog.
         Dispatcher.InvokeAsync(() =>
         {
+            // Two answers can be queued before the first one runs, for example a button press and
+            // the end of the countdown. The first one wins.
+            if (isClosed)
+            {
+                return;
+            }
+
             DialogResult = dialogResult;
             Close();
         });
@@ -62,7 +106,32 @@
 
     public void Dispose()
     {
+        countdown.Stop();
         ViewModel.Cleanup();
+    }
+
+    /// <summary>
+    /// Starts the full waiting time again. Only stops the countdown if the window is not on screen
+    /// or no waiting time is set.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        countdown.Stop();
+
+        if (!IsVisible || AutoCloseAfter == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        countdown.Interval = AutoCloseAfter;
+        countdown.Start();
+    }
+
+    private void OnCountdownElapsed(object sender, EventArgs e)
+    {
+        // DispatcherTimer repeats until stopped, and one answer is enough.
+        countdown.Stop();
+        ButtonPressed(AutoCloseResult);
     }
 
     /// <summary>
@@ -137,4 +206,33 @@
         get => (Thickness)GetValue(BorderCornerRadiusProperty);
         set => SetValue(BorderCornerRadiusProperty, value);
     }
+
+    /// <summary>
+    /// Time without a key or mouse press after which the window answers with AutoCloseResult.
+    /// Defaults to zero, which waits forever. The upper bound is the longest interval that
+    /// DispatcherTimer accepts.
+    /// </summary>
+    public static readonly DependencyProperty AutoCloseAfterProperty =
+        DependencyProperty.Register(nameof(AutoCloseAfter), typeof(TimeSpan), typeof(ScanningError),
+            new PropertyMetadata(TimeSpan.Zero, (d, _) => ((ScanningError)d).RestartCountdown()),
+            value => value is TimeSpan wait && wait >= TimeSpan.Zero && wait.TotalMilliseconds <= int.MaxValue);
+
+    public TimeSpan AutoCloseAfter
+    {
+        get => (TimeSpan)GetValue(AutoCloseAfterProperty);
+        set => SetValue(AutoCloseAfterProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to false, so an unanswered window never counts as accepted.
+    /// </summary>
+    public static readonly DependencyProperty AutoCloseResultProperty =
+        DependencyProperty.Register(nameof(AutoCloseResult), typeof(bool), typeof(ScanningError),
+            new PropertyMetadata(false));
+
+    public bool AutoCloseResult
+    {
+        get => (bool)GetValue(AutoCloseResultProperty);
+        set => SetValue(AutoCloseResultProperty, value);
+    }
 }
